The shipped Extraction authoring file is read once, and the game then keeps that text until it restarts. Anyone tuning the file has to relaunch to see each change. A save made while the game runs should count from the next snapshot check or config request on the loaded bundle. A half-written or broken save must not cost a running game its working config: keep the last working one and log a warning saying why. A file that cannot be read at that moment should be warned about and tried again later. Bundles that did not come from the file must behave as they do now.

The bundle is a holder for one string. When it comes from the shipped file, LoadShipped finds the path, passes the result of File.ReadAllText to Create and forgets where the text came from. From then on TryLoadSnapshot and TryCreateConfig work on authoringJson alone. Nothing on the instance remembers a path or a time, so nothing can notice that the file has moved on. That is the whole cause: the text is a copy with no link back to its source.

The class comment says that Current is the bundle the game loaded and that the shipped file is read when there is none. So as long as one bundle is alive, a later save is never seen. The starter config provider asks Current for a config through TryCreateConfig, and the smoke player runner calls TryLoadSnapshot and then TryCreateConfig. Both already come back to the bundle whenever they want something, and that is the natural moment to look at the file.

I could drop the bundle and let Current read the file again, but a caller that already holds the instance would keep the old text, and a bundle the game has set itself must not be swapped out. A FileSystemWatcher would raise its events on another thread and needs a lifetime of its own, which is a lot of machinery for a file somebody saves now and then. A separate public reload method would do nothing until some caller uses it. Updating the text inside the same instance, on request, avoids all three problems.

So the bundle gets two private fields, sourcePath and sourceWriteTimeUtc, which only LoadShipped fills in. They are marked NonSerialized because they describe this run and have no place in a saved asset. A bundle that does not come from the file has a null path. File.Exists answers false for null, the write time then falls back to the stored one, the two are equal, and FollowSourceFile returns at once. The same route covers a shipped file that is deleted mid-run: the held text simply stays.

I compare write times for inequality, not for newer. Restoring an older copy of the file can bring an older time with it, and that is just as much a change. In both places the time is taken before the text is read. If a save lands between the two steps, the stored time is the earlier one, so the next request sees a difference and reads once more. The other order could pair old text with a new time and miss that save for good.

The delicate part is what to do with a bad save. Say the bundle holds text A, which builds a config, and the file is then emptied, as can happen for a moment while an editor rewrites it. Today TryCreateConfig still builds from A, simply because it never looks. If I took new text blindly, TryLoadSnapshot would fail with "Config bundle holds no authoring snapshot." and the game would lose a config it had. With the new lines the empty text is refused, a warning ends with that same message, and A stays. When the full text B arrives with a new write time, the next request takes B, whereas today it would still get A.

Being a JSON object is too weak a test for that decision, since an object can still be one the adapter rejects. CanBuildConfig therefore asks both questions: IsSnapshot first, then ExtractionAuthoringConfigAdapter.TryCreateConfig on the same text. For the first question the body of TryLoadSnapshot has to work on a text passed in, so it becomes a static IsSnapshot with the ref error kept, and the public method refreshes and delegates. Changed text is built once as a trial and once for the real request. That only happens after a save, and the adapter call is probably free of side effects, though that should be checked.

There is a counterpart: a file that is already broken at the first read. Protecting that text would be wrong, because TryLoadSnapshot would go on reporting an error about text that is no longer in the file. So the new text is refused only when the held one can build a config. If neither can, the newer text is taken and the usual checks report on it. This is also why TryLoadSnapshot must refresh and not only TryCreateConfig: the smoke runner checks the snapshot first, and a repaired file has to pass there.

A refused save is warned about once, because its write time is stored before the text is judged. A failed read is different. If another program has the file locked, ReadAllText throws an IOException, or an UnauthorizedAccessException where rights are missing. I catch those two, warn, and leave the stored time alone so the next request tries again. That can repeat the warning, which I accept, since a permanent failure should not be silent. The very first read in LoadShipped stays outside any catch, so an unreadable file there still throws as it does today.

The cost for everybody else is one existence check and one time lookup per request. That is fine for something asked for when a config is wanted. If some caller asks every frame it would deserve a second look, but neither the provider nor the runner looks like that kind of code.

Tests should pin down the sequence on one instance: load a working file, save a different working one with a changed write time, and expect the new config. Then save an empty file and expect the previous config plus one warning, even after two requests. Starting from a broken file and repairing it should make TryLoadSnapshot return true. Deleting the file should change nothing. Tests should set the write time explicitly, since two quick saves can share a timestamp on a coarse file system.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -8,7 +9,9 @@
     /// The generated config bundle of Extraction mode: it holds the authoring JSON and turns it into
     /// a playable config through ExtractionAuthoringConfigAdapter. Current is the bundle the game
     /// loaded; when none is loaded (or it was destroyed), the shipped authoring file is read, and a
-    /// missing file is looked for only once.
+    /// missing file is looked for only once. A bundle read from that file follows it: a later save
+    /// counts from the next snapshot check or config request on, unless it would replace a working
+    /// snapshot with one that builds no config.
     /// </summary>
     public sealed class DALROVOExtractionConfigBundle : ScriptableObject
     {
@@ -16,6 +19,10 @@
         private const string PartFolder = "012_DALROVOExtraction";
 
         [SerializeField] private string authoringJson;
+
+        // Set only on a bundle read from the shipped file; any other bundle has no file to follow.
+        [NonSerialized] private string sourcePath;
+        [NonSerialized] private DateTime sourceWriteTimeUtc;
 
         private static DALROVOExtractionConfigBundle current;
         private static bool shippedFileTried;
@@ -41,7 +48,13 @@
         /// </summary>
         public bool TryLoadSnapshot(ref string error)
         {
-            if (string.IsNullOrWhiteSpace(authoringJson))
+            FollowSourceFile();
+            return IsSnapshot(authoringJson, ref error);
+        }
+
+        private static bool IsSnapshot(string json, ref string error)
+        {
+            if (string.IsNullOrWhiteSpace(json))
             {
                 error = "Config bundle holds no authoring snapshot.";
                 return false;
@@ -49,7 +62,7 @@
 
             try
             {
-                if (JToken.Parse(authoringJson) is JObject)
+                if (JToken.Parse(json) is JObject)
                 {
                     return true;
                 }
@@ -66,6 +79,7 @@
 
         public bool TryCreateConfig(out ExtractionPlayableConfig config)
         {
+            FollowSourceFile();
             if (ExtractionAuthoringConfigAdapter.TryCreateConfig(authoringJson, out config, out string issue))
             {
                 return true;
@@ -94,7 +108,57 @@
                 path = Path.Combine(directory.FullName, PartFolder, ShippedRelativePath);
             }
 
-            return File.Exists(path) ? Create(File.ReadAllText(path)) : null;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // The time is taken before the text, so a save in between is noticed later.
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(path);
+            var bundle = Create(File.ReadAllText(path));
+            bundle.sourcePath = path;
+            bundle.sourceWriteTimeUtc = writeTimeUtc;
+            return bundle;
+        }
+
+        /// <summary>
+        /// Reads the shipped file again when its write time changed. A snapshot that builds a config
+        /// is only replaced by another that does; a file that cannot be read is tried again next time.
+        /// </summary>
+        private void FollowSourceFile()
+        {
+            DateTime writeTimeUtc = File.Exists(sourcePath) ? File.GetLastWriteTimeUtc(sourcePath) : sourceWriteTimeUtc;
+            if (writeTimeUtc == sourceWriteTimeUtc)
+            {
+                return;
+            }
+
+            string json;
+            try
+            {
+                json = File.ReadAllText(sourcePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Debug.LogWarning("[Extraction] Changed authoring file cannot be read yet: " + exception.Message);
+                return;
+            }
+
+            sourceWriteTimeUtc = writeTimeUtc;
+            if (CanBuildConfig(json, out string issue) || !CanBuildConfig(authoringJson, out _))
+            {
+                authoringJson = json;
+                return;
+            }
+
+            Debug.LogWarning("[Extraction] Changed authoring file is not used, the last working snapshot stays: " + issue);
+        }
+
+        private static bool CanBuildConfig(string json, out string issue)
+        {
+            issue = null;
+            return IsSnapshot(json, ref issue) &&
+                ExtractionAuthoringConfigAdapter.TryCreateConfig(json, out ExtractionPlayableConfig _, out issue);
         }
     }
 }
